Updating a resource takes a whole `ResInforBody`, yet a caller who changes only a title has no way to complete the rest from the resource as it stands, so every untouched part goes out as null. Let a body holding only the changes be completed from the resource's current information before it is sent. Whatever the caller set must stay, including deliberately empty text and lists. Entries in lists the caller supplies should regain missing details only from a clear counterpart, and details of a replaced file must never leak into the new one. Information from a different resource must be refused.

The classes here are plain carriers for JSON: public fields, a few convenience constructors and almost no behaviour. That is fine for reading a reply and for creating a resource from scratch. It is awkward for an update. `NDRRequestInterface.UpdateResInfo` is called with an identifier and a full `ResInforBody`, so the caller has to hand over a complete description even when one text changes.

The constructors show how little gets set. `LifeCycleItem(version, creator)` fills version, status, enable and creator, and leaves publisher, provider and the time fields null. `RequirementItem(strType, strName)` fills two fields and nothing else. Newtonsoft writes a null field as JSON null unless told otherwise, and the request path probably uses that default. Whether the server then erases the field or ignores it still has to be checked, but the client should not depend on the kinder answer.

The cause is that nothing in these types relates a set of changes to the resource's existing state. Each caller would have to walk the nested objects by hand and know every field. The field list lives in these classes, so I want the completion to live beside it: each class completes its own fields, and `ResInforBody` ties them together through one method, `FillUnsetFrom`, which takes the current body.

I consider omitting nulls from the JSON instead, through null handling on the attributes. That changes what every existing request sends, and it only helps if the server treats a missing member as unchanged. It also does nothing for nested objects if the server replaces those whole. Completing the object in memory sends the same shape as today and leaves existing callers alone until they opt in.

The basic rule is that null means not set and anything else is the caller's decision. An empty title or an empty keyword list is therefore kept, which leaves a way to clear something. For the string dictionaries such as `global_title`, a dictionary the caller supplies stands whole. Merging in the missing languages is tempting, but then nobody could ever remove one.

Lists and dictionaries of items follow the same idea one level deeper. The supplied collection decides which entries exist, so an entry left out is really gone. An entry that is present may still be sparse, so it is matched with its counterpart and its null texts are filled. Requirements match on type and name, relations on source and relation type, coverages on the string `GetCoverage` already builds, and tech info on its dictionary key.

Matching needs care when the current list has duplicates. I fill an entry only when exactly one current entry matches. Categories make this concrete: suppose the current list holds code "X1" under path "p1" and again under "p2". A new entry with code "X1" and no path matches both, so it stays as given. With path "p2" it matches only the second and takes that entry's identifier and name. Taking the first hit would quietly attach the wrong path.

Category paths are the one text where empty also counts as unset. The one-argument constructor of `CategoryItem` assigns an empty `taxonpath`, so a strict null test would never recover the path for entries built that way. A blank path carries no information the caller could have intended, so I accept this exception and state it in the comment on the method.

Tech info is where naive filling does harm. If the caller points an entry at a new file and leaves `md5` null, copying the old checksum describes the wrong content. So the entry first checks whether both sides can mean the same file: location, checksum and size must agree wherever both are given. Take a current entry with location "/a/old.png", size 2048 and md5 "abc". A new one with location "/a/new.png" is left untouched, with its md5 still null. A new one that sets only `entry` gains the location, size, format and checksum. Checksums compare without regard to case, since hex digits mean the same either way.

Numbers and flags have no null state. `enable`, `printable`, `interactivity` and `interactivityLevel` therefore keep what the caller's object holds, even if that is only the default. Guessing that 0 or false means unset would make it impossible to switch something off. Size is the exception: once the entry is known to describe the same file, a size of 0 can safely take the current one. A caller who supplies `education_info` just to change its language must still set the two numbers; if the whole object is left null, the current one is carried over with its numbers.

For the life cycle, take `new LifeCycleItem("1.1", "editor")` against a current item with version "1.0", publisher "press" and enable false. Today the object keeps a null publisher whatever the resource holds. With the new method it has version "1.1", status "CREATED", enable true and creator "editor", and gains publisher "press". Timestamps are filled by the same rule; the server probably maintains them itself, so sending the known value back seems safer than null.

Completing from the wrong resource would be worse than sending nulls, because the result looks valid. When both bodies carry an identifier and they differ, the method throws an `ArgumentException` before touching any field. When the new body has none, it takes the current one, which suits a caller that passes `bodyData.identifier` along with the body.

The list and dictionary walking would be repeated for each kind of item, so I put it in a small internal helper that takes the match and fill steps as delegates. Carried-over parts are the same objects as in the current body, not copies. The current body is normally a fresh reply used once, and deep copying would add a second list of fields to maintain; the comment on the helper says so. Because the additions are methods rather than properties, Newtonsoft does not pick them up and the JSON members stay as they are.

Tests should pin down a title-only body that gains everything else, an empty list that stays empty, and a null list that is taken over. They should also cover the replaced file, the ambiguous category, and the mismatched identifier leaving the body unchanged. A serialisation check that no new member appears is cheap and worth having. Calling this from the update path is a separate step, since that code has to fetch the current information first.

@@ -148,6 +148,23 @@
             this.enable = true;
             this.creator = creator;
         }
+
+        /// <summary>
+        /// Takes every text left null from the current life cycle. enable has no null state, so it
+        /// keeps the value it has here.
+        /// </summary>
+        public void FillUnsetFrom(LifeCycleItem current)
+        {
+            version = version ?? current.version;
+            status = status ?? current.status;
+            creator = creator ?? current.creator;
+            publisher = publisher ?? current.publisher;
+            provider = provider ?? current.provider;
+            providerSource = providerSource ?? current.providerSource;
+            createTime = createTime ?? current.createTime;
+            lastUpdate = lastUpdate ?? current.lastUpdate;
+            providermode = providermode ?? current.providermode;
+        }
     }
 
     /// <summary>
@@ -187,6 +204,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes every text left null from the current info. The two interactivity numbers keep the
+        /// values they have here, because 0 may be meant.
+        /// </summary>
+        public void FillUnsetFrom(EducationInfoItem current)
+        {
+            endUserType = endUserType ?? current.endUserType;
+            semanticDensity = semanticDensity ?? current.semanticDensity;
+            context = context ?? current.context;
+            ageRange = ageRange ?? current.ageRange;
+            difficulty = difficulty ?? current.difficulty;
+            learningTime = learningTime ?? current.learningTime;
+            language = language ?? current.language;
+        }
     }
 
     public class CopyRightItem
@@ -214,6 +246,16 @@
             description = strDec;
             author = strAuthor;
         }
+
+        /// <summary>
+        /// Takes every text left null from the current copyright.
+        /// </summary>
+        public void FillUnsetFrom(CopyRightItem current)
+        {
+            right = right ?? current.right;
+            description = description ?? current.description;
+            author = author ?? current.author;
+        }
     }
 
     public class RequirementItem
@@ -251,6 +293,19 @@
         {
             this.type = strType;
             this.name = strName;
+        }
+
+        /// <summary>
+        /// Takes the details left null from the current requirement. Type and name are what the two
+        /// are matched by, so they are not touched.
+        /// </summary>
+        public void FillUnsetFrom(RequirementItem current)
+        {
+            minVersion = minVersion ?? current.minVersion;
+            maxVersion = maxVersion ?? current.maxVersion;
+            installation = installation ?? current.installation;
+            installationFile = installationFile ?? current.installationFile;
+            value = value ?? current.value;
         }
     }
 
@@ -297,6 +352,44 @@
             this.format = fileformat;
             this.md5 = md5code;
         }
+
+        /// <summary>
+        /// Tells whether both entries can describe the same file: location, md5 and size must agree
+        /// wherever both entries give them.
+        /// </summary>
+        public bool IsSameFile(TechInfoItem other)
+        {
+            bool sameLocation = location == null || other.location == null || location == other.location;
+            bool sameMd5 = md5 == null || other.md5 == null
+                || string.Equals(md5, other.md5, StringComparison.OrdinalIgnoreCase);
+            bool sameSize = size == 0 || other.size == 0 || size == other.size;
+            return sameLocation && sameMd5 && sameSize;
+        }
+
+        /// <summary>
+        /// Takes the details left unset from the current entry, but only if it is the same file. A
+        /// replaced file must not get the md5 or size of the old one. printable keeps its value.
+        /// </summary>
+        public void FillUnsetFrom(TechInfoItem current)
+        {
+            if (!IsSameFile(current))
+            {
+                return;
+            }
+
+            if (size == 0)
+            {
+                size = current.size;
+            }
+
+            location = location ?? current.location;
+            format = format ?? current.format;
+            md5 = md5 ?? current.md5;
+            entry = entry ?? current.entry;
+            requirements = CarryOver.Items(requirements, current.requirements,
+                (own, old) => own.type == old.type && own.name == old.name,
+                (own, old) => own.FillUnsetFrom(old));
+        }
     }
 
     public class CategoryItem
@@ -326,6 +419,31 @@
         {
             this.taxonpath = "";
             this.taxoncode = strTaxoncode;
+        }
+
+        /// <summary>
+        /// The code must be equal. The path is compared only if this item has one, since the same
+        /// code can stand under several paths.
+        /// </summary>
+        public bool IsSameTaxon(CategoryItem other)
+        {
+            return taxoncode == other.taxoncode
+                && (string.IsNullOrEmpty(taxonpath) || taxonpath == other.taxonpath);
+        }
+
+        /// <summary>
+        /// Takes the details left unset from the current item. An empty taxonpath counts as unset
+        /// here, unlike other empty texts, because the constructor above writes one.
+        /// </summary>
+        public void FillUnsetFrom(CategoryItem current)
+        {
+            if (string.IsNullOrEmpty(taxonpath))
+            {
+                taxonpath = current.taxonpath;
+            }
+
+            identifier = identifier ?? current.identifier;
+            taxonname = taxonname ?? current.taxonname;
         }
     }
 
@@ -367,6 +485,14 @@
         public string GetCoverage()
         {
             return string.Format("{0}/{1}/{2}", this.targetType, this.target, this.strategy);
+        }
+
+        /// <summary>
+        /// Takes the title if it is null. The other fields are what GetCoverage matches by.
+        /// </summary>
+        public void FillUnsetFrom(CoverageItem current)
+        {
+            targetTitle = targetTitle ?? current.targetTitle;
         }
     }
 
@@ -429,8 +555,86 @@
             this.relationType = "ASSOCIATE";
             this.enable = true;
         }
-    }
-
+
+        /// <summary>
+        /// Takes source type and tags if they are null. Source and relation type are what the two
+        /// are matched by, and enable keeps the value it has here.
+        /// </summary>
+        public void FillUnsetFrom(RelationItem current)
+        {
+            sourceType = sourceType ?? current.sourceType;
+            tags = tags ?? current.tags;
+        }
+    }
+
+    /// <summary>
+    /// Completes the nested parts of an update from the resource as it stands. Parts that are not
+    /// given are taken over as the same objects, not as copies.
+    /// </summary>
+    internal static class CarryOver
+    {
+        public static T Item<T>(T own, T current, Action<T, T> fill) where T : class
+        {
+            if (own != null && current != null)
+            {
+                fill(own, current);
+            }
+
+            return own ?? current;
+        }
+
+        /// <summary>
+        /// A given list decides which entries exist, so an empty one stays empty. An entry is
+        /// filled only when exactly one current entry matches it.
+        /// </summary>
+        public static List<T> Items<T>(List<T> own, List<T> current, Func<T, T, bool> isSame,
+            Action<T, T> fill) where T : class
+        {
+            if (own == null || current == null)
+            {
+                return own ?? current;
+            }
+
+            foreach (T item in own)
+            {
+                List<T> matches = current.FindAll(x => isSame(item, x));
+                if (matches.Count == 1)
+                {
+                    fill(item, matches[0]);
+                }
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Like Items, but entries are matched by their key.
+        /// </summary>
+        public static Dictionary<string, T> Entries<T>(Dictionary<string, T> own,
+            Dictionary<string, T> current, Action<T, T> fill) where T : class
+        {
+            if (own == null || current == null)
+            {
+                return own ?? current;
+            }
+
+            foreach (KeyValuePair<string, T> pair in own)
+            {
+                T match;
+                if (current.TryGetValue(pair.Key, out match))
+                {
+                    Item(pair.Value, match, fill);
+                }
+            }
+
+            return own;
+        }
+    }
+
+    /// <summary>
+    /// The full description of a resource. For an update, set only what changes and call
+    /// FillUnsetFrom with the current description before sending.
+    /// </summary>
     public class ResInforBody
     {
         /// <summary>
@@ -505,6 +709,56 @@
 
         [JsonProperty("identifier")] 
         public string identifier;
+
+        /// <summary>
+        /// Takes whatever is null here from current, the resource as it stands, and keeps what is
+        /// set. Empty texts and collections count as set, so they still clear a part. Throws
+        /// ArgumentException, before changing anything, if current has another identifier.
+        /// </summary>
+        public void FillUnsetFrom(ResInforBody current)
+        {
+            if (identifier != null && current.identifier != null && identifier != current.identifier)
+            {
+                throw new ArgumentException("Belongs to another resource: " + current.identifier, "current");
+            }
+
+            identifier = identifier ?? current.identifier;
+            UserID = UserID ?? current.UserID;
+            title = title ?? current.title;
+            language = language ?? current.language;
+            description = description ?? current.description;
+            global_title = global_title ?? current.global_title;
+            global_description = global_description ?? current.global_description;
+            global_tags = global_tags ?? current.global_tags;
+            global_kewords = global_kewords ?? current.global_kewords;
+            keywords = keywords ?? current.keywords;
+            tags = tags ?? current.tags;
+            preview = preview ?? current.preview;
+            custom_properties = custom_properties ?? current.custom_properties;
+
+            life_cycle = CarryOver.Item(life_cycle, current.life_cycle,
+                (own, old) => own.FillUnsetFrom(old));
+            education_info = CarryOver.Item(education_info, current.education_info,
+                (own, old) => own.FillUnsetFrom(old));
+            copyright = CarryOver.Item(copyright, current.copyright,
+                (own, old) => own.FillUnsetFrom(old));
+            tech_info = CarryOver.Entries(tech_info, current.tech_info,
+                (own, old) => own.FillUnsetFrom(old));
+            categories = CarryOver.Entries(categories, current.categories, FillCategories);
+            coverages = CarryOver.Items(coverages, current.coverages,
+                (own, old) => own.GetCoverage() == old.GetCoverage(),
+                (own, old) => own.FillUnsetFrom(old));
+            relations = CarryOver.Items(relations, current.relations,
+                (own, old) => own.source == old.source && own.relationType == old.relationType,
+                (own, old) => own.FillUnsetFrom(old));
+        }
+
+        private static void FillCategories(List<CategoryItem> items, List<CategoryItem> currentItems)
+        {
+            CarryOver.Items(items, currentItems,
+                (own, old) => own.IsSameTaxon(old),
+                (own, old) => own.FillUnsetFrom(old));
+        }
     }
 
 
